The time format GUIDs come with comments saying that a caller whose frame-based seek is rejected should fall back to media time, and that this needs the stream's rate. Nothing here helps with that, so each caller has to invent its own arithmetic, where rounding and fractional rates such as 30000/1001 easily land a seek one frame off. Positions in frames, samples and fields should be convertible to media time and back, exactly enough that a round trip returns the same position. Impossible rates should be refused, and byte offsets stay out of scope. Existing GUIDs must not change.

The time format class holds GUIDs and advice. The comment on timeFormatFrame says a filter may reject the format through IMediaSeeking and that the caller should then fall back to media time. The comment on timeFormatMediaTime says the unit is 100 nanoseconds, that a second is 10,000,000 units, and that frame or sample positions need the stream's rate before they can become media time. Both are right, but they stop where the work starts: a caller with frame 100 in hand has no way here to turn it into a media time.

The confusion is easy to put in numbers. With only the GUIDs, a caller that switches to timeFormatMediaTime and passes its position through unchanged asks for 100 units, which is 10 microseconds, practically the start of the stream. At 30000/1001 frames per second the right answer is 33,366,667 units, a little over 3.3 seconds. The present comments warn about this mistake but give no alternative to writing the arithmetic by hand.

Hand-written arithmetic goes wrong in two ordinary ways. The first is the rate. Treating 30000/1001 as plain 30 puts frame 107,892 at 35,964,000,000 units instead of 35,999,964,000, which is 3.6 seconds early after about an hour. So I want the frame rate as a numerator and a denominator, not as a rounded integer or a floating-point number. Callers with whole rates simply pass 1 as the denominator.

The second is rounding. Frame 1 at 30000/1001 starts at 333,666.67 units. If that is cut to 333,666 and then converted back by cutting again, the result is 0.999998, so frame 0. The frame moves back by one on every round trip where its start is not a whole number of units. Rounding both ways to the nearest value avoids this case, but it makes a time in the second half of a frame report the next frame, which is wrong for a position that counts frames.

The rule I settle on is that a position becomes the first media time at or after its start, and a media time becomes the position that contains it. Frame 1 gives 333,667, and 333,667 gives frame 1 again. The round trip holds as long as one position lasts at least one media time unit, because rounding up then adds less than a whole position. That covers any rate up to 10,000,000 per second, far above real frame, field or audio sample rates.

Samples follow the same pattern with a single integer rate, since audio rates are whole numbers per second. Sample 1 at 44,100 starts at about 226.76 units, so it becomes 227, and 227 comes back as sample 1. Cutting it to 226 would come back as sample 0. Sample 44,100 lands exactly on 10,000,000, which matches the one-second figure in the media time comment.

Fields are described as two per frame for interlaced video, so their conversion takes the frame rate and doubles it internally. I prefer that to asking for a field rate, because the frame rate is what a caller already holds for the frame conversion and the same two numbers then serve both. Field 1 at 30000/1001 is 166,834 units, and field 2 gives 333,667, the same media time as frame 1. The comment has to state that the rate is per frame, or someone will pass 60000 and get half the intended time.

Bytes stay without a conversion. How many bytes make a second depends on the stream's contents, and a single average rate would be a guess presented as an answer. I would rather say so next to timeFormatByte than leave a reader wondering whether it was forgotten.

Range needs some thought. Multiplying a media time by a numerator such as 30000 overflows Int64 at roughly 3 x 10^14 units, about a year. Ordinary positions never reach that, but an open-ended stop position is probably passed as the largest Int64. Doing the product in decimal avoids the problem: 9,223,372,036,854,775,807 units at 25/1 becomes frame 23,058,430,092,136. If the result itself does not fit, as when the largest Int64 is given as a frame number at 25/1, the conversion throws OverflowException and does not wrap to a nonsense position. I also take the remainder off the product before dividing, so the quotient is a whole number and no rounding inside decimal division can push it over a boundary.

Negative positions can occur around preroll, so the rounding has to hold below zero too. Integer division in C# truncates toward zero, which would put media time -1 in frame 0 together with time 0. With true rounding down it belongs to frame -1, and frame -1 at 25/1 starts at -400,000. The two rounding helpers therefore correct the remainder by its sign, one for each direction, and do not rely on truncation.

A rate of zero or less has no meaning. Left alone, a zero numerator would divide by zero in one direction and quietly answer frame 0 in the other, and a negative one would run time backwards. Refusing both numbers with ArgumentOutOfRangeException, naming the parameter, makes the two directions behave alike and points at the bad value.

I considered one general conversion that takes the format GUID and dispatches on it. It looks neat, but frames need a fraction, samples a single rate, fields a doubled one and bytes have no answer, so the signature would carry arguments that are meaningless for half the formats. Separate pairs next to the GUID they belong to read better, and the comments can point from the format to its conversion.

The GUID values themselves stay as they are, and the additions are purely new static members on the time format class, so nothing that reads those fields gets a different value. Keeping this inside the time format class also matters because other code in the program collects the WMClsid fields by name through reflection; that class is no place for extra members. The units-per-second figure becomes a public constant, since callers that show a position in seconds will probably want it too.

Tests should pin the rounding, not just the easy values. At 30000/1001, frames 0, 1, 2 and 100 should return unchanged after a round trip, with frame 1 at 333,667 and frame 100 at 33,366,667. Time 333,666 must still be frame 0. The same check fits samples at 44,100 and fields at both parities. Beyond that, I would cover media time -1 giving frame -1 at 25/1, the largest Int64 as a media time, the overflow for the largest Int64 as a frame, and zero and negative rates in both directions.

@@ -58,7 +58,9 @@
 	}
 
     /// <summary>
-    /// TimeFormatClsid
+    /// DirectShow time formats, and the conversion of positions between them and media time.
+    /// A position converts to the first media time at or after its start, and a media time
+    /// converts to the position that contains it, so a round trip gives the same position.
     /// </summary>
     public class TimeFormatClsid
     {
@@ -66,12 +68,32 @@
         /// <summary>
         /// Positions in this format count video frames, not time. A filter may reject it through
         /// IMediaSeeking, so a caller that sets it should check the result and fall back to media
-        /// time.
+        /// time, with the position converted by FrameToMediaTime.
         /// </summary>
         public static readonly Guid timeFormatFrame = new Guid("{7b785570-8c82-11cf-bc0c-00aa00ac74f6}");
         /// <summary>
+        /// Media time at which a frame starts. The frame rate is a fraction, so that rates such as
+        /// 30000/1001 stay exact.
+        /// </summary>
+        public static Int64 FrameToMediaTime(Int64 frame, Int32 rateNumerator, Int32 rateDenominator)
+        {
+            CheckRate(rateNumerator, "rateNumerator");
+            CheckRate(rateDenominator, "rateDenominator");
+            return ScaleUp(frame, mediaTimeUnitsPerSecond * rateDenominator, rateNumerator);
+        }
+        /// <summary>
+        /// Frame that contains a media time.
+        /// </summary>
+        public static Int64 MediaTimeToFrame(Int64 mediaTime, Int32 rateNumerator, Int32 rateDenominator)
+        {
+            CheckRate(rateNumerator, "rateNumerator");
+            CheckRate(rateDenominator, "rateDenominator");
+            return ScaleDown(mediaTime, rateNumerator, mediaTimeUnitsPerSecond * rateDenominator);
+        }
+        /// <summary>
         /// Byte offsets into the stream. Mostly useful on source or splitter pins, and often
-        /// unsupported by renderers.
+        /// unsupported by renderers. There is no conversion to media time for this format, because
+        /// the number of bytes per second depends on the contents of the stream.
         /// </summary>
         public static readonly Guid timeFormatByte = new Guid("{7b785571-8c82-11cf-bc0c-00aa00ac74f6}");
         /// <summary>
@@ -79,16 +101,88 @@
         /// </summary>
         public static readonly Guid timeFormatSample = new Guid("{7b785572-8c82-11cf-bc0c-00aa00ac74f6}");
         /// <summary>
+        /// Media time at which an audio sample starts. The rate is in samples per second.
+        /// </summary>
+        public static Int64 SampleToMediaTime(Int64 sample, Int32 sampleRate)
+        {
+            CheckRate(sampleRate, "sampleRate");
+            return ScaleUp(sample, mediaTimeUnitsPerSecond, sampleRate);
+        }
+        /// <summary>
+        /// Audio sample that contains a media time.
+        /// </summary>
+        public static Int64 MediaTimeToSample(Int64 mediaTime, Int32 sampleRate)
+        {
+            CheckRate(sampleRate, "sampleRate");
+            return ScaleDown(mediaTime, sampleRate, mediaTimeUnitsPerSecond);
+        }
+        /// <summary>
         /// Interlaced field counts, which give two per frame for interlaced video.
         /// </summary>
         public static readonly Guid timeFormatField = new Guid("{7b785573-8c82-11cf-bc0c-00aa00ac74f6}");
+        private const Int64 fieldsPerFrame = 2;
+        /// <summary>
+        /// Media time at which a field starts. The rate is the frame rate, not the field rate.
+        /// </summary>
+        public static Int64 FieldToMediaTime(Int64 field, Int32 rateNumerator, Int32 rateDenominator)
+        {
+            CheckRate(rateNumerator, "rateNumerator");
+            CheckRate(rateDenominator, "rateDenominator");
+            return ScaleUp(field, mediaTimeUnitsPerSecond * rateDenominator, fieldsPerFrame * rateNumerator);
+        }
+        /// <summary>
+        /// Field that contains a media time. The rate is the frame rate, not the field rate.
+        /// </summary>
+        public static Int64 MediaTimeToField(Int64 mediaTime, Int32 rateNumerator, Int32 rateDenominator)
+        {
+            CheckRate(rateNumerator, "rateNumerator");
+            CheckRate(rateDenominator, "rateDenominator");
+            return ScaleDown(mediaTime, fieldsPerFrame * rateNumerator, mediaTimeUnitsPerSecond * rateDenominator);
+        }
         /// <summary>
         /// Media time is the default DirectShow format, in 100-nanosecond units. One second is
         /// 10,000,000 units. Converting frame or sample positions into this format needs the
         /// stream's rate, so values from the other formats here cannot be compared with it
-        /// directly.
+        /// directly. The conversion methods of this class take that rate.
         /// </summary>
         public static readonly Guid timeFormatMediaTime = new Guid("{7b785574-8c82-11cf-bc0c-00aa00ac74f6}");
+        /// <summary>
+        /// Number of media time units in one second.
+        /// </summary>
+        public const Int64 mediaTimeUnitsPerSecond = 10000000;
+
+        // value * multiplier / divisor, rounded down, also below zero.
+        // The product is a decimal because it can exceed Int64 when the result does not.
+        private static Int64 ScaleDown(Int64 value, Int64 multiplier, Int64 divisor)
+        {
+            decimal product = (decimal)value * multiplier;
+            decimal rest = product % divisor;
+            if (rest < 0)
+            {
+                rest += divisor;
+            }
+            return (Int64)((product - rest) / divisor);
+        }
+
+        // value * multiplier / divisor, rounded up, also below zero.
+        private static Int64 ScaleUp(Int64 value, Int64 multiplier, Int64 divisor)
+        {
+            decimal product = (decimal)value * multiplier;
+            decimal rest = product % divisor;
+            if (rest > 0)
+            {
+                rest -= divisor;
+            }
+            return (Int64)((product - rest) / divisor);
+        }
+
+        private static void CheckRate(Int32 rate, string name)
+        {
+            if (rate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, rate, "The rate must be greater than zero.");
+            }
+        }
     }
 
 	/// <summary>
